One row in the task table whose TaskType names a class the program does not know stops the whole load. Every task after that row silently goes missing. Such rows should be passed over and the rest loaded. Callers should be able to tell how many rows were passed over.

Today the loop in LoadFromConfigFile sets TaskBuilder.TaskType from the row and calls TaskBuilder.Build. The comment above those lines already says what happens when the string is not a class name Build recognises. Build returns null, the next line (task.TaskID = ...) throws, and the outer catch logs it. The load ends at that row. The earlier rows stay in the list, and every later row is never read. A renamed task class or a hand-edited row is enough to drop valid tasks.

I want the loop itself to handle a null from Build. When that happens, the row is counted, a message naming its TaskID and TaskType is logged, and the loop continues with the next row. Catching the exception per row inside the loop would also keep the load going. But it would hide real failures in the other column conversions, and it would leave a half-built task. An explicit null check covers exactly the case the existing comment describes and nothing more.

Callers need a way to notice the skips. I add a read-only static count next to the Tasks property, backed by a private field. LoadFromConfigFile resets it to 0 right after Tasks.Clear, so it always describes the most recent load. The reset happens under connLock and SyncRoot, the same as the clear. The logged message is an ApplicationException passed to ExceptionLogger.Log, which takes an Exception the same way the catch blocks call it. Nothing else changes. Rows with known types are built and wired to the same Abort and Complete handlers in the same order. A test should load a table containing an unknown type between two valid rows. It should then check that both valid tasks are present and that the count is 1. A clean table should give a count of 0.

As an example, suppose the reader returns a CompactMDBTask row with TaskID 1, then a row with TaskType "Foo" and TaskID 2, then a BackupMDBTask row with TaskID 3. Today Tasks holds only task 1, one NullReferenceException is logged, and GetTaskByDatabaseAndType for the backup returns null. With the null check, Tasks holds tasks 1 and 3, one skip message mentions 2 and Foo, and SkippedTaskCount is 1.

@@ -67,6 +67,17 @@
 			set {lock (tasksLock) {tasks = value;}}
 		}
 
+		private static int skippedTaskCount = 0;
+
+		/// <summary>
+		/// Number of rows the last LoadFromConfigFile skipped because their TaskType named no
+		/// class that TaskBuilder knows.
+		/// </summary>
+		public static int SkippedTaskCount
+		{
+			get {return skippedTaskCount;}
+		}
+
 		public static ITask NextTask
 		{
 			get
@@ -111,6 +122,7 @@
 				// Cleared before the query runs, so a failed load leaves an empty list rather than
 				// stale tasks.
 				TaskList.Tasks.Clear();
+				skippedTaskCount = 0;
 				try
 				{
 					// A connection that is still connecting gets one 200 ms wait before a closed
@@ -128,11 +140,16 @@
 						while(reader.Read())
 						{							
 							// The stored string must be a full class name matched in
-							// TaskBuilder.Build. Any other value yields null and the next line
-							// throws, which ends the load at that row while earlier rows stay in
-							// the list.
+							// TaskBuilder.Build. Any other value yields null; that row is counted,
+							// logged and skipped, and the load carries on with the next row.
 							TaskBuilder.TaskType = (string) reader["TaskType"];
-							task = TaskBuilder.Build();							
+							task = TaskBuilder.Build();
+							if (task == null)
+							{
+								skippedTaskCount++;
+								DigitalDBA.Utility.ExceptionLogger.Log(new ApplicationException("Skipped task " + Convert.ToString(reader["TaskID"]) + " with unknown type " + (string) reader["TaskType"]));
+								continue;
+							}
 							task.TaskID = Convert.ToInt32(reader["TaskID"]);							
 							task.TaskName = Convert.ToString(reader["TaskName"]);
 							task.AccessDB = DigitalDBA.MDBList.GetMDBByID(Convert.ToInt32(reader["DbID"]));
